A rotator built with this component always cycles through its angles forever. There is no way to have a door, gate or block turn through its sequence a set number of times and then stay put, and nothing tells other code when that moment arrives. Level scripts that want a one-off swing have to remove or disable the component themselves and guess the timing.

I want an optional limit on how many full passes through the angle sequence run. After the last pass the object should stay where it ended and stop pushing Shims. Code should be able to learn that it has finished and start it again. Leaving the limit unset must keep today's endless behaviour.

Today Update advances through the steps in Angles. When a step's accumulated rotation reaches its target, the overshoot is corrected and the step's delay, if any, is scheduled. Then `_index` either moves on or wraps to 0 once it sits on the last step. Nothing is counted on the wrap, so the sequence simply repeats. The only states are rotating and paused (`_isDelay`), and every pause is released later by CancelDelay. An object therefore never comes to rest for good, and there is no hook that fires when a pass ends.

The natural place to count passes is that wrap. I will add a public `Cycles` field that defaults to 0. Zero or a negative value means "forever", so every existing setup, which never sets it, behaves exactly as before. When `_index` wraps and `Cycles` is positive, I increment a private `_cycle` counter. Once it reaches `Cycles`, the component marks itself finished. I increment only when `Cycles > 0`, so an endless rotator never touches the counter and it cannot overflow after a very long run. With HasReverse, Start has already doubled Angles, so one pass is the whole there-and-back sequence and a finished object ends where it started. That seems like the right meaning, and I will say so in the header comment.

For the finished state I prefer a separate `_isFinished` flag over reusing `_isDelay` or setting `enabled = false`. Reusing `_isDelay` is fragile because CancelDelay clears it unconditionally, and a collision can schedule another CancelDelay. Disabling the behaviour is also awkward. A disabled MonoBehaviour still receives OnCollisionEnter2D, so the torque push would keep firing from a stationary object. Re-enabling it from outside would also leave the counters where they were. An explicit flag lets me gate Update with `!_isDelay && !_isFinished` and gate the collision handler the same way.

On finishing, the current step's delay has probably already been scheduled, because the Invoke happens just above the wrap. I call `CancelInvoke("CancelDelay")` so that no stale CancelDelay fires later. That matters for Restart: a leftover call would cut the first delay of a restarted run short. As a result the final step's delay is not waited for, and `Finished` runs as soon as the last step lands. For a component that is about to stop anyway, I think that is the more useful timing. `_isDelay` stays true after the cancel, which is harmless because `_isFinished` already blocks Update.

Other code needs to react to the end, so I add a public `Finished` delegate of type Action. System is already imported, so nothing new is needed. Finished is called once when the last pass ends, after a null check. I also add a read-only `IsFinished` property for code that prefers to poll. A `Restart` method clears `_index`, `_cycle`, `_sumRotation` and the flag, cancels any pending CancelDelay, and pauses for the first step's delay just as a normal step pause would. It does not add the extra 0.3 s that Start adds. Restart is meant for use after Finished. Called mid-step, it would resume from the first step at whatever orientation the object has, and I will note that in its comment rather than try to snap back. The class does not record a starting rotation, so snapping back would be guesswork.

The torque path needs care. When IsTorque is set and a Shim touches a stopped object, the present code would push it along a direction computed from `Angles[_index]` and `_sumRotation` with strength `Speeds[_index]·100`. It would also schedule a pause. Neither makes sense for an object that is no longer moving, so the condition gains `!_isFinished` and a finished rotator acts as a plain static body. Before finishing, the collision behaves exactly as now.

Here are some concrete cases. With Angles {90, -180}, Speed 2 and Cycles 2, today's code runs 90, -180, 90, -180, 90, … without end. Under the new lines it runs 90, -180, 90, -180 and stops, and Finished is called right after the fourth step's overshoot correction. A second case is a rotator like the one with Angles {-45} and Delays {0.5, 0.2}. If someone adds Cycles 1, Start still waits 0.3 + 0.5 s, and the object turns -45 and finishes; the 0.5 s pause that would have followed is cancelled. Without Cycles, that same rotator keeps turning -45 with a 0.5 s pause after each turn as it does now, and the unused second delay stays ignored as before.

A few edge cases remain. Cycles 1 with a one-angle sequence finishes after the first step, as shown above. Setting Cycles after some passes have already run counts from zero, not from the passes already made, because `_cycle` only moves while Cycles is positive. In practice callers set fields right after AddComponent, before Start, so this should not come up. Finished is invoked from inside Update. A handler that destroys the object is fine, because nothing after it touches the transform in that frame.

Beyond the new members, the header comment has to describe the limit and Restart. The comment on the wrap should explain that the last delay is dropped. Tests should check the following. With Cycles unset the index keeps wrapping. With Cycles n, exactly n × Angles.Length steps run and Finished fires once. After finishing, neither Update nor a Shim collision changes rotation or applies force. Restart resumes from step 0 after Delays[0], and with a fresh count.

@@ -4,6 +4,9 @@
  * in Start with the negated angles in reverse order, so the object returns to where it began. If
  * Around is set, the object is reparented under a new holder at that point and the holder rotates
  * instead. With IsTorque, a Shim hitting the object gets an impulse and the rotation pauses.
+ * Cycles, when positive, limits how many full passes through Angles run (with HasReverse a pass is
+ * the doubled sequence). After the last pass the object stays where it ended, ignores Shim hits and
+ * Finished is called; Restart runs the sequence again from the first step.
  */
 using System;
 using UnityEngine;
@@ -16,10 +19,17 @@
 	public float[] Angles;
 	public Vector3? Around;
 	public bool HasReverse, IsTorque;
+	// Number of full passes through Angles before the rotation stops; 0 or less cycles forever.
+	public int Cycles;
+	// Called once when the last pass ends.
+	public Action Finished;
+	public bool IsFinished { get { return _isFinished; } }
 	private Transform t;
 	private int _index = 0;
 	private bool _isDelay = false;
 	private float _sumRotation = 0;
+	private int _cycle = 0;
+	private bool _isFinished = false;
 
 	void Start()
 	{
@@ -101,7 +111,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (!_isDelay)
+		if (!_isDelay && !_isFinished)
 		{
 			// Speed scales the angle, so each step takes about 1/Speed seconds whatever its size:
 			// 90 at speed 2 turns 180°/s and ends in 0.5 s.
@@ -125,16 +135,27 @@
 				}
 				_sumRotation = 0;
 
-            if (_index >= Angles.Length - 1)
-                _index = 0;
-            else
-                _index++;
-        }
+				if (_index >= Angles.Length - 1)
+				{
+					_index = 0;
+					// With Cycles set, the object stays where the last step ended once that many
+					// passes are done; the last step's delay is dropped and Finished runs at once.
+					if (Cycles > 0 && ++_cycle >= Cycles)
+					{
+						CancelInvoke("CancelDelay");
+						_isFinished = true;
+						if (Finished != null)
+							Finished();
+					}
+				}
+				else
+					_index++;
+			}
 		}
 	}
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		if (IsTorque && col.gameObject.tag == "Shim")
+		if (IsTorque && !_isFinished && col.gameObject.tag == "Shim")
 		{
 			// The push points along the x axis rotated by -Angles[_index] + _sumRotation, with
 			// strength Speeds[_index]·100.
@@ -149,6 +170,18 @@
 			_isDelay = true;
 		}
 	}
+	// Runs the sequence again from the first step after that step's delay, counting passes from
+	// zero. Meant for use after Finished; the object continues from its current orientation.
+	public void Restart()
+	{
+		CancelInvoke("CancelDelay");
+		_index = 0;
+		_cycle = 0;
+		_sumRotation = 0;
+		_isFinished = false;
+		_isDelay = true;
+		Invoke("CancelDelay", Delays != null ? Delays[_index] : 0);
+	}
 	void CancelDelay()
 	{
 		_isDelay = false;
